Playing the result animation again on the same PVE result screen breaks the foreman entrances: the hooks continue from where the last run stopped and run past the last node. Every run, including one after an interrupted run, should animate the foremen from the first.

All three foreman hooks on resultAnimation share playForemanAni, which plays the node at _animationIndex and then advances the index. Nothing in that method ties a hook to its own node; the match holds only while the index happens to be 0 when firstForemanAni fires. According to the comment on the field, only Dispose puts it back to 0, so the match is good for a single run per screen instance.

Take a complete first run: the hooks use positions 0, 1 and 2 and leave the index at 3. _heroNodeArray probably holds one node per hook, so on a second run firstForemanAni reads position 3 and throws an IndexOutOfRangeException. An interrupted run goes wrong more quietly. If only the first hook has fired, the index is 1, and the next run plays the second node on the first hook, the third node on the second hook, and fails on the third. With the index returned to 0 whenever firstForemanAni fires, both cases use 0, 1 and 2 again.

I want the reset at the start of a run rather than in the animationOver hook, because a run that is stopped early probably never reaches that hook and would still leave a stale index behind. A bounds check inside playForemanAni would stop the exception, but the foremen would then simply not animate on a replay. Giving the first hook its own handler, which resets and then goes through the shared method, covers both situations and leaves the other two hooks as they are.

The first run on a fresh screen does not change, since the index is already 0 there. This does rely on firstForemanAni firing before the other two; a run started beyond that hook would still pick up the old index. The field comment has to change too, because Dispose is no longer the only place that resets. A test should fire the three hooks twice in order, then once more after a run cut off at the first hook, and check that each hook plays its own node every time.

@@ -19,8 +19,8 @@
     public class BattlePVEResultNode : GComponent
     {
         /// <summary>
-        /// Position of the next foreman node to animate; each hook advances it, and only Dispose
-        /// resets it to 0.
+        /// Position of the next foreman node to animate; each foreman hook advances it. The first
+        /// hook of every run starts again from 0, and Dispose resets it as well.
         /// </summary>
         private int _animationIndex;
         private PVEHeroNode[] _heroNodeArray;
@@ -93,7 +93,7 @@
 
         private void Awake()
         {
-            resultAnimation.SetHook("firstForemanAni", playForemanAni);
+            resultAnimation.SetHook("firstForemanAni", playFirstForemanAni);
             resultAnimation.SetHook("secondForemanAni", playForemanAni);
             resultAnimation.SetHook("thirdForemanAni", playForemanAni);
             resultAnimation.SetHook("animationOver", animationOver);
@@ -109,6 +109,16 @@
             });
         }
 
+
+        /// <summary>
+        /// Opens a run of resultAnimation. The previous run may have finished or been stopped
+        /// part-way, so the position it left behind is dropped before the first node plays.
+        /// </summary>
+        private void playFirstForemanAni()
+        {
+            _animationIndex = 0;
+            playForemanAni();
+        }
 
         private void playForemanAni()
         {
